The URL-reset logic in the endpoint settings view model exists twice. One copy applies the default derivation and the other the custom one. They differ only in which Endpoint method each URL comes from, but each repeats the three manual-flag checks. The two Windows host commands also duplicate each other line for line. A future change to how manual URLs are skipped, or a new service URL, would have to be made in two places, and the copies could drift apart. Collapse these into one path each, with no change to which URLs are recomputed, in what order, or which notifications fire.

There are two private helpers, ResetDefaultUrls and ResetCustomUrls, with the same shape. Each checks IsRESTApiManualUrl, IsAsteriskManualUrl and IsCommunicatorManualUrl in that order. For every flag that is off, it assigns a freshly derived value through the matching public property: RESTApiUrl, WsAsteriskUrl or WsCommunicatorUrl. The only difference is the Endpoint method they call, RetrieveDefault… in one and RetrieveCustom… in the other. ResetUrls chooses between them by comparing endpoint.Host with Endpoint.DefaultHost using plain string equality. The manual-flag rule, which is the part of this class most likely to change, is therefore written out twice.

The constructor repeats the same pattern. ResetWin12HostCommand and ResetWin16HostCommand are identical apart from the host constant. Each sets Host, which already recomputes the URLs through the setter, and then calls ResetCustomUrls so the custom derivation wins even if the host happened to equal DefaultHost. The explanatory comment sits only in the Win12 lambda, so the Win16 one carries the same behaviour without the reason.

I want one URL-reset routine that takes the choice of derivation as a boolean. I'll overload the existing ResetUrls with ResetUrls(bool useDefault). Each of the three manual-flag blocks stays. The assignment inside each block becomes a conditional that calls the default or the custom retriever. The parameterless ResetUrls then becomes a one-liner that passes endpoint.Host == Endpoint.DefaultHost. ResetDefaultCommand calls ResetUrls(true) where it called ResetDefaultUrls(). The two Windows commands delegate to a small private ApplyCustomHost(string host) that sets Host and then calls ResetUrls(false). The comment about forcing the custom derivation moves onto that method, where it covers both commands.

I considered other options. One was a table of delegate pairs, each with a flag getter, a default retriever, a custom retriever and a property setter, looped over. That removes more repeated text, but it hides three simple property assignments behind lambdas, and each block's manual flag would be read through an indirection. It is heavier than the problem warrants. Another was to keep both helpers and have one call the other with a selector. That still leaves two names for one idea. A single boolean parameter keeps each block readable and removes the second copy.

Evaluation order has to stay exactly as it is. Each assignment goes through a property setter that raises PropertyChanged, so the order of notifications is observable by the view. In the new routine the blocks still run REST, then Asterisk, then Communicator. Each retriever is still called only when its flag is off, and only one of the two retrievers runs per URL, because the conditional operator evaluates one branch. No retriever that was not called before is called now. That matters if the Retrieve… methods read settings or have side effects, which they probably do given that IsSecure lives in Settings.

The command sequences keep their behaviour too. ResetDefaultCommand still sets IsSecure to true, then Host to DefaultHost, then forces the default derivation. That is three recomputes, as before, and the existing comment about the old host stays accurate. A Windows command still triggers the setter's recompute, which picks default or custom by comparing hosts, followed by a forced custom recompute. The only difference is that the forced call now goes through ApplyCustomHost. The doc comment on the parameterless ResetUrls, about case-sensitive equality, remains true, because the comparison expression is unchanged.

Take an example. The host is set to "Example.local" while DefaultHost is "example.local", IsAsteriskManualUrl is on and the other two flags are off. Today the equality fails, so ResetCustomUrls runs. RESTApiUrl and WsCommunicatorUrl receive the custom values, WsAsteriskUrl keeps its typed value, and two change notifications fire. Under the new code, ResetUrls passes false, the same two properties receive RetrieveCustomRESTApiUrl() and RetrieveCustomWsCommunicatorUrl(), the Asterisk block is skipped, and the same two notifications fire in the same order.

A second case is ResetWin16HostCommand with all flags off. Today the Host setter sees a non-default host and calls ResetCustomUrls, and the lambda then calls ResetCustomUrls again, so each URL is set twice to the custom value and seven notifications fire, one of them for Host. With ApplyCustomHost the setter's ResetUrls() passes false, then ResetUrls(false) runs again. The result is the same six assignments and the same seven notifications. I'm keeping the redundant second pass on purpose. Its point is to override the setter when a Windows host constant equals DefaultHost, and dropping it would change behaviour in that case.

Nothing outside the private helpers and the constructor lambdas is affected. The public properties, the ICommand properties and their names stay as they are, and BackCommand is untouched. The page code only takes the BindingContext as an EndpointViewModel and binds to the public surface, so it keeps compiling. ResetDefaultUrls and ResetCustomUrls are private, so removing them cannot break another file. The overload adds ResetUrls(bool) beside ResetUrls(), and the boolean argument removes any ambiguity between them.

A test should pin down that, for each combination of the three manual flags, ResetUrls(true) and ResetUrls(false) assign exactly the non-manual properties from the matching retriever and raise PropertyChanged in REST, Asterisk, Communicator order. It should also check that both Windows commands end with custom-derived URLs even when the host constant equals DefaultHost, and that ResetDefaultCommand ends with default-derived URLs and IsSecure true.

@@ -35,20 +35,10 @@
 				// default derivation.
 				IsSecure = true;
 				Host = Endpoint.DefaultHost;
-				ResetDefaultUrls();
+				ResetUrls(true);
 			});
-			ResetWin12HostCommand = new Command(() =>
-			{
-				Host = Endpoint.Win12Host;
-				// Forces the custom derivation even if Win12Host equalled DefaultHost, where the
-				// Host setter alone would pick the default one.
-				ResetCustomUrls();
-			});
-			ResetWin16HostCommand = new Command(() =>
-			{
-				Host = Endpoint.Win16Host;
-				ResetCustomUrls();
-			});
+			ResetWin12HostCommand = new Command(() => ApplyCustomHost(Endpoint.Win12Host));
+			ResetWin16HostCommand = new Command(() => ApplyCustomHost(Endpoint.Win16Host));
 
 			BackCommand = new Command(() =>
 			{
@@ -177,49 +167,44 @@
 		/// </summary>
 		private void ResetUrls()
 		{
-			if (endpoint.Host == Endpoint.DefaultHost)
-			{
-				ResetDefaultUrls();
-			}
-			else
-			{
-				ResetCustomUrls();
-			}
-		}
-
-		/// <summary>
-		/// Assigns through the public properties so the view is notified of each new URL.
-		/// </summary>
-		private void ResetDefaultUrls()
+			ResetUrls(endpoint.Host == Endpoint.DefaultHost);
+		}
+
+		/// <summary>
+		/// Recomputes every URL whose manual flag is off, from the default derivation when
+		/// useDefault is true and from the custom one otherwise. Assigns through the public
+		/// properties so the view is notified of each new URL.
+		/// </summary>
+		private void ResetUrls(bool useDefault)
 		{
 			if (!IsRESTApiManualUrl)
 			{
-				RESTApiUrl = endpoint.RetrieveDefaultRESTApiUrl();
+				RESTApiUrl = useDefault
+					? endpoint.RetrieveDefaultRESTApiUrl()
+					: endpoint.RetrieveCustomRESTApiUrl();
 			}
 			if (!IsAsteriskManualUrl)
 			{
-				WsAsteriskUrl = endpoint.RetrieveDefaultWsAsteriskUrl();
+				WsAsteriskUrl = useDefault
+					? endpoint.RetrieveDefaultWsAsteriskUrl()
+					: endpoint.RetrieveCustomWsAsteriskUrl();
 			}
 			if (!IsCommunicatorManualUrl)
 			{
-				WsCommunicatorUrl = endpoint.RetrieveDefaultWsCommunicatorUrl();
-			}
-		}
-
-		private void ResetCustomUrls()
-		{
-			if (!IsRESTApiManualUrl)
-			{
-				RESTApiUrl = endpoint.RetrieveCustomRESTApiUrl();
-			}
-			if (!IsAsteriskManualUrl)
-			{
-				WsAsteriskUrl = endpoint.RetrieveCustomWsAsteriskUrl();
-			}
-			if (!IsCommunicatorManualUrl)
-			{
-				WsCommunicatorUrl = endpoint.RetrieveCustomWsCommunicatorUrl();
-			}
+				WsCommunicatorUrl = useDefault
+					? endpoint.RetrieveDefaultWsCommunicatorUrl()
+					: endpoint.RetrieveCustomWsCommunicatorUrl();
+			}
+		}
+
+		/// <summary>
+		/// Switches to the given host, then forces the custom derivation even if the host equalled
+		/// DefaultHost, where the Host setter alone would pick the default one.
+		/// </summary>
+		private void ApplyCustomHost(string host)
+		{
+			Host = host;
+			ResetUrls(false);
 		}
 
 		#endregion
